DamageRecorder can say how much damage a unit has taken and who hit it first and last, but not who did how much. When several players wear a unit down, one small final hit looks the same as doing most of the work. We want incoming damage broken down by attacking account, with skill hits and DOTs told apart, and a way to ask which account did the most. Damage from owned units should count for their top owner, and DOTs should still count after the attacker is gone. Existing totals and first/last attacker values must stay as they are.

The recorder already receives everything it needs to answer the question. Each incoming skill hit and each incoming DOT with positive damage is added to TotalDamageTaken, and right after that the source unit's ID goes to _SetAttacker. The amount and the source are known together at that moment, but they go to different places: the amount into one running sum, the source into the first/last attacker fields. Once the handler returns, the link between them is lost.

A small fight shows the gap. Unit 12 belongs to account 7001 and lands a skill hit for 300, then its DOT ticks for 50. Unit 20 of account 7002 then hits for 40. Under the present lines TotalDamageTaken is 390, the first account is 7001 and the last is 7002. Nothing says that 7001 did 350 of the 390, or that 50 of that came from a DOT. With the breakdown, 7001 has 350, made of 300 skill and 50 buff, 7002 has 40, and the top account is 7001.

I know the scene code compares LastAttackerAccountID with the local account and also sets that property to 0 from outside. So the first/last fields are in use and must keep their meaning exactly. It also means the breakdown cannot lean on LastAttackerAccountID as its memory of who attacked, because another class may clear it at any time. The breakdown needs storage of its own.

The first decision is what to key on. Keying by attacker unit would be the direct route, since the unit ID is what the handlers hold. But the class already treats the account of the top owner as the meaningful identity, and a player who fights with a summoned unit would show up as two separate contributors. I therefore tally per account, using the same top-owner account that _SetAttacker works out, so the breakdown and the first/last account IDs follow one rule.

The second issue is the DOT whose source has left. The summary on _SetAttacker says that when the attacker unit can no longer be found, the unit IDs update and the account IDs keep their previous values. For a last-attacker field that is tolerable, but for a tally it would be wrong: the tick would be credited to whichever account happened to hit most recently. So each time an account is resolved I remember it against the attacker's unit ID, and the tally reads from that memory.

Continuing the same fight, suppose unit 12 is gone and its DOT ticks for 25 more. Today TotalDamageTaken becomes 415, LastAttackerID becomes 12 and LastAttackerAccountID stays at 7002. Those three results remain. Crediting the tick through LastAttackerAccountID would give 7002 a total of 65, whereas the remembered account gives 7001 a total of 375 and leaves 7002 at 40.

If a unit has gone before its account was ever resolved, there is nothing to remember, and the dictionary lookup yields 0. I keep that damage under account 0 instead of dropping it, so the shares always add up to TotalDamageTaken. Units that carry no account probably have an AccountID of 0 as well, and they land in the same place. Account 0 is not a contributor anyone can be credited as, so it is left out of the list of accounts and can never be the top one, but its amount can still be asked for.

The memory is overwritten whenever the unit is found again, and damage is credited at the moment it arrives. If a unit changes hands during a fight, earlier damage stays with the earlier account and later damage goes to the new one. Storing shares per unit with a single account attached would have moved old damage along with the unit. Should unit IDs ever be reused within a fight, a tick from a departed unit could follow the newer holder of the ID; whether the factory reuses them still has to be checked.

For telling skills and DOTs apart, the class already declares EDamageRecorderType with Skill, Buff and Other. Its values match the distinction wanted here, so I use them for the split and add no second vocabulary. The hit handler passes Skill and the DOT handler passes Buff. Neither passes Other, so asking for it gives 0 for any account.

For storage I choose a list of shares over a dictionary keyed by account. The number of accounts attacking one unit is probably small, so a linear search costs little, and the list keeps the order in which accounts first did damage. That order makes the top-account answer predictable. The scan replaces its candidate only on a strictly greater total, so when two accounts are level at 200 the one that drew blood first wins. Dictionary enumeration order is not something I want a result to depend on.

The crediting happens in a separate step after _SetAttacker, not by widening that method with an amount and a kind. _SetAttacker keeps its single job of updating the attacker fields, and its only new duty is to remember the account it has just found. The order matters: on a unit's very first hit the account is only known once _SetAttacker has run, so the tally must come second in both handlers. I state that in the summary of the new step, because swapping the two calls would quietly send first hits to account 0.

Init has to clear both the shares and the remembered accounts, alongside the counters it resets now. Otherwise a recorder initialised again would start with TotalDamageTaken at 0 and an old breakdown beside it. The share objects stay private, and callers get plain numbers or a fresh list of account IDs, so nobody outside can alter the tally. The outgoing side is left alone, since the question is who hurt this unit.

One consequence deserves a mention. If a unit takes damage from a buff it added itself, that tick counts for its own account, because the handler credits whichever unit added the buff. The last-attacker fields treat it the same way, so I keep the two consistent and do not add an exclusion here. A caller handing out credit to opponents can skip the victim's own account.

Tests should pin the 300, 50 and 40 fight with its split by kind, the late tick of 25 going to 7001 while LastAttackerAccountID stays at 7002, and an owned unit's damage counting for its top owner. They should also cover a tie, an attacker that is never found, and a second Init leaving no accounts behind. One more check is worth having throughout: the sum over the listed accounts plus account 0 equals TotalDamageTaken, even after LastAttackerAccountID has been set to 0 from outside.

@@ -3,8 +3,10 @@
  * LearnedSkill component and the DOT events of its BuffList, and UnInit detaches the same
  * handlers. Outgoing hits and DOTs add to TotalDamageOutput. Incoming ones add to TotalDamageTaken
  * and pass the source unit to _SetAttacker, which updates the attacker unit IDs and the account
- * IDs of their top owners. Only positive damage counts.
+ * IDs of their top owners. Incoming damage is also tallied per attacker account, split into skill
+ * hits and DOTs. Only positive damage counts.
  */
+using System.Collections.Generic;
 using core.unit;
 using core.buff;
 using GameCore;
@@ -18,6 +20,7 @@
     /// 2. 记录单位接受其他单位的正常技能造成的总伤害，表示为: DamageTaken
     /// 3. 记录上述伤害中，第一次攻击此单位的CUnit. 表示为: FirstAttackerID
     /// 4. 记录上述伤害中，最后一次攻击此单位的CUnit，表示为: LastAttackerID
+    /// 5. 按攻击者账号及伤害类型统计此单位受到的伤害，表示为: GetDamageTakenFrom
     /// 
     /// 如果要记录某种类型的DOT，需要在相应的类型的CBuff中添加相关的属性访问接口。
     /// </summary>
@@ -39,6 +42,62 @@
 
         public uint TotalDamageTaken { get; private set; }
         public uint TotalDamageOutput { get; private set; }
+
+        // Kept in the order in which the accounts first dealt damage. There are only a few per
+        // unit, so they are searched linearly.
+        private readonly List<DamageShare> _shares = new List<DamageShare>();
+
+        // The account last found for each attacker unit, so that a DOT which outlives its source
+        // unit still counts for the right account.
+        private readonly Dictionary<uint, ulong> _accountByUnit = new Dictionary<uint, ulong>();
+
+        /// <summary>
+        /// The account that dealt the most damage to this unit. On a tie the account that attacked
+        /// first wins. 0 if no known account has dealt any damage.
+        /// </summary>
+        public ulong TopAttackerAccountID {
+            get {
+                ulong topAccountID = 0;
+                uint topDamage = 0;
+                foreach (DamageShare share in _shares) {
+                    if (share.AccountID != 0 && share.Total > topDamage) {
+                        topAccountID = share.AccountID;
+                        topDamage = share.Total;
+                    }
+                }
+                return topAccountID;
+            }
+        }
+
+        /// <summary>
+        /// All known accounts that damaged this unit, in the order of their first damage.
+        /// </summary>
+        public List<ulong> GetAttackerAccountIDs() {
+            List<ulong> accountIDs = new List<ulong>();
+            foreach (DamageShare share in _shares) {
+                if (share.AccountID != 0) {
+                    accountIDs.Add(share.AccountID);
+                }
+            }
+            return accountIDs;
+        }
+
+        /// <summary>
+        /// Damage taken from one account and the units it owns. Account 0 holds the damage for
+        /// which no account is known.
+        /// </summary>
+        public uint GetDamageTakenFrom(ulong accountID) {
+            DamageShare share = _FindShare(accountID);
+            return share != null ? share.Total : 0;
+        }
+
+        /// <summary>
+        /// Same as above, but only the damage of the given type.
+        /// </summary>
+        public uint GetDamageTakenFrom(ulong accountID, EDamageRecorderType type) {
+            DamageShare share = _FindShare(accountID);
+            return share != null ? share.GetDamage(type) : 0;
+        }
 
         public CUnit FirstAttacker {
             get {
@@ -63,6 +122,8 @@
             LastAttackerAccountID = 0;
             TotalDamageTaken = 0;
             TotalDamageOutput = 0;
+            _shares.Clear();
+            _accountByUnit.Clear();
 
             return Owner != null;
         }
@@ -90,6 +151,7 @@
                 TotalDamageTaken += (uint)obj.Damage;
                 // For a DOT, the attacker recorded is the unit that added the buff.
                 _SetAttacker(obj.BuffWrapper.AddByUnitID);
+                _AddDamageShare(obj.BuffWrapper.AddByUnitID, (uint)obj.Damage, EDamageRecorderType.Buff);
             }
         }
 
@@ -97,6 +159,7 @@
             if (obj.Damage > 0) {
                 TotalDamageTaken += (uint)obj.Damage;
                 _SetAttacker(obj.Caster.UnitID);
+                _AddDamageShare(obj.Caster.UnitID, (uint)obj.Damage, EDamageRecorderType.Skill);
             }
         }
 
@@ -129,6 +192,7 @@
         /// 0 marks FirstAttackerID and FirstAttackerAccountID as unset, so the first attacker
         /// sticks while the last one is overwritten every time. If the attacker unit can no longer
         /// be found, the unit IDs still update but the account IDs keep their previous values.
+        /// Every account found is remembered for _AddDamageShare.
         /// </summary>
         private void _SetAttacker(uint attackerID) {
             LastAttackerID = attackerID;
@@ -147,9 +211,57 @@
                     attacker = attacker.Owner;
                 }
                 LastAttackerAccountID = attacker.AccountID;
+                _accountByUnit[attackerID] = LastAttackerAccountID;
                 if (FirstAttackerAccountID == 0) {
                     FirstAttackerAccountID = LastAttackerAccountID;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Credits damage to the account remembered for the attacker unit, or to account 0 if none
+        /// was ever found. Must run after _SetAttacker, which does the remembering.
+        /// </summary>
+        private void _AddDamageShare(uint attackerID, uint damage, EDamageRecorderType type) {
+            ulong accountID;
+            _accountByUnit.TryGetValue(attackerID, out accountID);
+
+            DamageShare share = _FindShare(accountID);
+            if (share == null) {
+                share = new DamageShare(accountID);
+                _shares.Add(share);
+            }
+            share.Add(damage, type);
+        }
+
+        private DamageShare _FindShare(ulong accountID) {
+            foreach (DamageShare share in _shares) {
+                if (share.AccountID == accountID)
+                    return share;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The damage taken from one account, split by type.
+        /// </summary>
+        private class DamageShare {
+            private readonly uint[] _damages = new uint[(int)EDamageRecorderType.Other + 1];
+
+            public DamageShare(ulong accountID) {
+                AccountID = accountID;
+            }
+
+            public ulong AccountID { get; private set; }
+            public uint Total { get; private set; }
+
+            public uint GetDamage(EDamageRecorderType type) {
+                return _damages[(int)type];
+            }
+
+            public void Add(uint damage, EDamageRecorderType type) {
+                _damages[(int)type] += damage;
+                Total += damage;
             }
         }
 
